The shared constants offer a ready-made one-pixel texture for GUI backgrounds, but only in opaque black. A style background takes a texture rather than a color, so any code that wants a plain red, orange or half-transparent fill has to build and look after its own pixel. Callers should be able to ask the same place for a one-pixel texture of any color, alpha included, and get the same texture back whenever they ask for that color again. The existing black texture must keep its name, its look and its way of being requested.

What exists today is a single lazy texture. On first request `getBlackTexture` makes a 1 by 1 `Texture2D`, names it "BlackTexture", sets pixel (0, 0) to `new Color32(0, 0, 0, 255)`, uploads it with `Apply` and keeps it in the `BlackTexture` field. The color is written into the body, so no caller can get anything else out of it.

The need follows from how the GUI works. A GUI style's background is a texture, so a flat fill needs a pixel of the right color, and the GUI bar code already takes the black one for its text style. The GUI settings hold several bar colors as `Color32` values, so a flat background in one of those is a natural next request. Without a shared source, each such place has to repeat the same create, name, set and apply steps.

I could add a red getter, an orange getter and so on beside the black one, each with its own field. That repeats the body per color and still leaves out translucent fills and any color a designer picks later. A single `getColorTexture` that takes a `Color32` covers all of these, and a `Color` argument works too because Unity converts it implicitly.

Textures need to be found again by color. I pack the four bytes into an int as RRGGBBAA and use that as the dictionary key, instead of the struct itself. An int key hashes and compares without relying on how a particular Unity version implements equality for `Color32`. It also means that two float colors which round to the same bytes share one texture, which is right, since they would produce the same pixel anyway.

Take opaque red, (255, 0, 0, 255). At present there is no call that returns a red pixel; the only texture available is black. With the new method the key's bits are FF0000FF, which as a signed int is negative, but that is harmless for a dictionary key and `ToString("X8")` still prints the eight hex digits. The first request creates a texture named "ColorTexture_FF0000FF", and the second returns that same object. Red at half alpha, (255, 0, 0, 128), has the key FF000080 and therefore gets a texture of its own.

Opaque black deserves special care, because there is already a texture for it. Its key is 0x000000FF, and for that value I hand the request to `getBlackTexture`, so both routes return one object and no second black pixel appears. Transparent black, (0, 0, 0, 0), has key 0 and is treated as an ordinary color. `getBlackTexture` itself keeps its signature, its field and the "BlackTexture" name; only the creation steps move into a small private helper that both methods use, so the two cannot drift apart in how they build a pixel.

Destroyed textures are the other edge. The black getter already relies on Unity's null check being true for a destroyed object, and recreates it. A dictionary makes this easier to miss: the entry survives destruction, so `TryGetValue` succeeds and hands back a dead texture. I therefore test the found value against null as well and overwrite the entry, which gives the colored textures the same recovery as the black one.

The cost to be honest about is growth. Every distinct color keeps a texture for as long as the program runs, so a caller that fades a color frame by frame would leave behind one texture per step. I don't want an eviction rule, since it could destroy a texture that a style still uses. The method's summary says instead that it suits fixed palettes, and that the shared result must not be modified or destroyed. The comment at the top, which speaks of two lazy lookups, also has to count the new one.

A test inside Unity should pin down that asking for red twice gives the same object, that its pixel reads back as red, and that red at alpha 128 gives a different one. It should check that opaque black through the new method is the same object as `getBlackTexture()` and still carries the name "BlackTexture". Finally, after `Object.DestroyImmediate` on a red texture, the next request should return a live one.

@@ -1,8 +1,9 @@
 /*
- * Holds shared build-symbol strings, cached copies of common vectors and colors, and two lazy
- * lookups, the quality level names and a one-pixel black texture, each built on first request and
- * then reused.
+ * Holds shared build-symbol strings, cached copies of common vectors and colors, and three lazy
+ * lookups, the quality level names, a one-pixel black texture and one-pixel textures of any other
+ * color, each built on first request and then reused.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace MeldeMex
@@ -47,6 +48,9 @@
 		/// </summary>
 		private static string[] QualityLevelNames;
 		private static Texture2D BlackTexture;
+		// Key of opaque black, packed as RRGGBBAA like every key in ColorTextures.
+		private const int OpaqueBlackKey = 0x000000FF;
+		private static readonly Dictionary<int, Texture2D> ColorTextures = new Dictionary<int, Texture2D>();
 
 		public static string getQualityLevelName(int index)
 		{
@@ -57,17 +61,47 @@
 			return QualityLevelNames[index];
 		}
 
+		/// <summary>
+		/// Returns the shared one-pixel texture of the given color, alpha included. Callers must not
+		/// modify or destroy it. Each distinct color keeps its own texture, so this suits fixed
+		/// palettes and not colors that are animated every frame.
+		/// </summary>
+		public static Texture2D getColorTexture(Color32 color)
+		{
+			int key = (color.r << 24) | (color.g << 16) | (color.b << 8) | color.a;
+			if(key == OpaqueBlackKey)
+				return getBlackTexture();
+
+			// A destroyed texture is still in the dictionary but compares equal to null, so it is
+			// replaced here.
+			Texture2D texture;
+			if(!ColorTextures.TryGetValue(key, out texture) || texture == null)
+			{
+				texture = createPixelTexture("ColorTexture_" + key.ToString("X8"), color);
+				ColorTextures[key] = texture;
+			}
+
+			return texture;
+		}
+
+		private static Texture2D createPixelTexture(string name, Color32 color)
+		{
+			Texture2D texture = new Texture2D(1, 1);
+			texture.name = name;
+			texture.SetPixel(0, 0, color);
+			// Apply uploads the set pixel to the GPU; without it the change stays CPU-side.
+			texture.Apply();
+
+			return texture;
+		}
+
 		public static Texture2D getBlackTexture()
 		{
 			// Unity's null check is also true after the texture has been destroyed, so a destroyed
 			// texture is recreated here.
 			if(BlackTexture == null)
 			{
-				BlackTexture = new Texture2D(1, 1);
-				BlackTexture.name = "BlackTexture";
-				BlackTexture.SetPixel(0, 0, new Color32(0, 0, 0, 255));
-				// Apply uploads the set pixel to the GPU; without it the change stays CPU-side.
-				BlackTexture.Apply();
+				BlackTexture = createPixelTexture("BlackTexture", new Color32(0, 0, 0, 255));
 			}
 
 			return BlackTexture;
